A calendar paragraph that has no background picture still offers one when other parts of the program ask for its related data: they receive a picture reference with an empty UID, and a bouquet holding one such entry. In the other direction, a drag that carries an empty picture UID wipes the background picture already chosen, even when the same drag also names a real picture. A paragraph without a picture should offer no picture data at all, and an empty UID in a drag should leave the current background alone. Real pictures must behave as they do today.

GetRelatedData builds its answer without looking at what BackgroundPicture holds. It always creates a bouquet, adds one NGBouquetItem for the UID, marks the bouquet as manual and stores both the plain UID and the bouquet in the data object. That is right when there is a picture. When the property is empty, the receiver gets an entry under the NGPicture name and a bouquet with one item, and both claim a picture that does not exist. If the property is null, it is worse, because the WPF DataObject refuses null data in SetData and throws.

ApplyDraggedData has the mirror image of the same flaw. It accepts a single moved object whose class is that of NGPicture, and it accepts any string stored under "NGPicture". Neither branch asks whether the UID says anything. The type pattern on the string only excludes null and other types, so an empty string passes and is assigned. Since that branch runs last, it also overrides a good UID that the first branch has just set.

The two halves meet. Take paragraph A with an empty BackgroundPicture and paragraph B with "pic-1". Today A's related data contains "" under the NGPicture name, and handing that data object to B's ApplyDraggedData turns "pic-1" into "". With the change, A's data object contains neither format, GetData returns null for both lookups, and B keeps "pic-1". Whether the program ever passes one paragraph's related data straight to another I still have to check, but the class should not produce data that damages its own kind.

A second case is a drag with both formats: one moved NGPicture object with ObjectUID "pic-2", and an NGPicture string that is empty. At present the first branch sets "pic-2" and the second replaces it with "". Afterwards the second branch is skipped and "pic-2" stays. If the string is "pic-3" instead, the result is "pic-3" both before and after, so the precedence between the formats holds whenever both really name a picture. The comment above the branches has to say this more exactly, because "present" is no longer enough to win.

I could guard only the receiving side, which would stop the wiping. That leaves every other consumer of GetRelatedData with a bouquet entry pointing at nothing, and each would need its own check. Guarding only the producing side leaves ApplyDraggedData open to empty strings from other drag sources. Both sides need the same rule, so I put it in one small private method, IsPictureUID, and use it in all three spots. It tests only for null or empty; I do not want to guess at the format of a UID.

For the outgoing data I considered still supplying an empty bouquet. A receiver that finds the bouquet format probably expects something in it, and the two formats should agree on whether a picture exists, so I leave both out. The method still returns a DataObject rather than null, so a caller that queries it directly does not run into a null reference. A receiver that reads a format without checking the result for null would notice the difference, and that is worth a look among the consumers.

Dropping an empty UID no longer works as a way to clear the background. I doubt anyone relies on that. The editor takes BackgroundPicture into its own settings object, and nothing here touches the property's setter, so assigning an empty value directly keeps working. The mapped property name, type and domain stay as they are, so stored paragraphs are unaffected.

Tests should pin down both directions. With a UID set, the data object holds that UID and a manual bouquet with one item; with an empty or null one, it holds neither format and nothing is thrown. For drops, a real UID in either format is taken over, an empty one in either format leaves the old value, an empty string beside a valid moved object keeps the moved object's UID, and two real UIDs still end with the string's. A moved object of another class remains ignored, as does a drag of several objects.

@@ -3,7 +3,8 @@
  * under the paragraphxmascalendar domain. Enums and the color have no attribute themselves, so
  * their Verbose string wrappers do the mapping. Settings carries the non-item options between the
  * paragraph and the editor. A dragged picture becomes the background picture, and GetRelatedData
- * exposes that picture.
+ * exposes that picture. An empty picture UID means that there is no picture: it is neither exposed
+ * nor taken over from a drag.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +44,9 @@
   [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphXmasCalendar, Localized = true)]
   public string Items { get; set; }
 
+  /// <summary>
+  /// This is the UID of an NGPicture. It is empty while the paragraph has no background picture.
+  /// </summary>
   [NGObjectMappedProperty("backgroundpicture", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphXmasCalendar)]
   public string BackgroundPicture { get; set; }
 
@@ -173,35 +177,50 @@
   public override IDataObject GetRelatedData()
   {
    DataObject data = new DataObject();
-   NGBouquet bouquet = new NGBouquet();
-   // The bouquet holds a single manual entry for the background picture.
-   bouquet.Items.Add(new NGBouquetItem(BackgroundPicture, "", typeof(NGPicture).Name));
-   bouquet.ItemSource = NGBouquet.ItemSources.Manual;
-   data.SetData(typeof(NGPicture).Name, BackgroundPicture);
-   data.SetData("NGPictureBouquet", bouquet);
+   // Without a background picture the data object stays empty, so that a receiver finds no picture
+   // instead of a reference to nothing.
+   if (IsPictureUID(BackgroundPicture))
+   {
+    NGBouquet bouquet = new NGBouquet();
+    // The bouquet holds a single manual entry for the background picture.
+    bouquet.Items.Add(new NGBouquetItem(BackgroundPicture, "", typeof(NGPicture).Name));
+    bouquet.ItemSource = NGBouquet.ItemSources.Manual;
+    data.SetData(typeof(NGPicture).Name, BackgroundPicture);
+    data.SetData("NGPictureBouquet", bouquet);
+   }
    
    return data;
   }
 
   public override void ApplyDraggedData(IDataObject draggedObject)
   {
-   // Two drag formats are checked. If both are present, the NGPicture string is applied last and
-   // wins.
+   // Two drag formats are checked. If both name a picture, the NGPicture string is applied last and
+   // wins. An empty UID in either format leaves the background picture as it is.
    if (draggedObject.GetData(typeof(DragDataMovableMulti)) is DragDataMovableMulti dragData) 
    {
     if (dragData.MovedObjects.Count == 1) 
     {
-     if (dragData.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
+     if (dragData.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture))
+      && IsPictureUID(dragData.MovedObjects[0].ObjectUID))
      {
       BackgroundPicture = dragData.MovedObjects[0].ObjectUID;
      }
     }
    }
 
-   if (draggedObject.GetData("NGPicture") is string picUID)
+   if (draggedObject.GetData("NGPicture") is string picUID && IsPictureUID(picUID))
    {
     BackgroundPicture = picUID;
    }
+  }
+
+  /// <summary>
+  /// Tells whether a UID names a picture at all. The same rule applies to exposing the background
+  /// picture and to taking one over from a drag.
+  /// </summary>
+  private static bool IsPictureUID(string uid)
+  {
+   return !string.IsNullOrEmpty(uid);
   }
  }
 }
